The van always lets out three riders, whatever is going on in the fight. The limit of eight living enemies is only tested when it turns around, so a scene with seven can end up with ten. A drop should never take the scene past eight, and the van should not stop over a player when there is no room for even one rider. A boss van should also get more dangerous as it weakens: four riders below half health and five below a quarter, room permitting. If the van dies before its riders have jumped, they should still get out.

The drop is built around exactly three riders. There are three separate fields, three near-identical blocks in Spawn that create them, three HijackUpdate calls that pin them while the door opens, and three JumpFromVan calls that free them. Nothing in that chain looks at how full the scene is or how the van is doing, so a stop yields either three riders or, near a boundary, none.

The limit of eight exists, but only in TurnAround, as CountLiveEnemies() < 8 next to the random roll. That test decides whether the van starts looking for a player. It says nothing about how many riders may be added, and Spawn does not ask again. The count can also change between the turnaround and the drop, because other enemies may arrive or die in between.

A concrete case: the van turns around with seven living enemies and rolls 37 against a chance of 50. Seven is below eight, so it goes into target, later stops over a player, and Spawn adds three. The scene now holds ten, if nobody dies in the meantime. With the new rule, the room at the moment of spawning is eight minus seven, so one rider is made, in the first seat, and the scene holds eight.

The core of the change is one method, RidersToLetOut, that answers how many riders a stop may produce right now. It picks the wanted number, then cuts it down to the room left under the limit, and never returns less than zero. Both the decision to brake and the actual spawning ask it, so the two cannot follow different rules. Tightening only the test in TurnAround, say to fewer than six, would keep the fixed trio but would stop the van dropping anyone at six or seven, and it would still be a stale answer by the time the riders appear.

For the wanted number I keep three as the norm and raise it only for a boss van: four below half of MaxHealth and five below a quarter. TurnAround already shortens its turning distance at those same two marks, so reusing them means the boss gets harder in one step rather than at unrelated moments. With a MaxHealth of 200 and an otherwise quiet scene, a boss at 120 lets out three, at 90 four and at 40 five. At exactly 100 it still lets out three, since the comparison is strict. A van that is not a boss stays at three whatever its health.

With a variable number, three named fields no longer fit, so the riders move into a list. That needs System.Collections.Generic, which is part of the standard library. The list holds only riders still in the van: Spawn fills it, and it empties when they jump. That gives it a simple meaning, and it spares every other method from asking whether a particular rider exists.

Seat positions need some care. Today the riders sit at -15, 15 and 0 from the van's X, in that order. I keep those as the first three entries of a small table, so an ordinary drop of three looks the same as now, and put the extra two at -7 and 8. They stay inside the thirty pixels already in use, so nobody appears beside the door opening. Computing even spacing from the count would be neater, but it would change the order in which the usual three are created and placed, for no benefit. The cost is that a lone rider sits slightly left of centre, which I accept.

UpdateTarget gets the same question before it switches to slowdown. Without that, a full scene would make the van brake over a player, find no room and drive off again, which looks like a fault. With the added condition it simply keeps cruising in target, and it can still stop on a later frame if a player is under it and an enemy has died. I put the call last in the condition, so the persons are only counted once a living player is actually within forty pixels.

Spawn still has to cope with a count of zero, because the scene can fill up while the van brakes. It already has a refusal path for boundaries that sets Timer1 to 0 and marks both spawned and released. A full scene now takes the same path. UpdateRelease then skips both the holding and the jumping and falls through to its reset in the same frame. The comment there explains this in terms of null riders, which stops being accurate, so it has to change too.

The last gap is death in the middle of a drop. The only JumpFromVan calls are in UpdateRelease, once the door is fully open or the timer has run out. Killed sets off the explosions and runs the base handling, but does nothing about riders that are still pinned. A dead van probably gets no further release step, so riders created with isRidingInVan set would be left in the wait state. The new Killed lets them jump when the list is not empty.

I do this before base.Killed, so that whatever the base handling does to remaining enemies also sees riders that are already free. Checking that the list has entries matters as well: the shared jump method sets released, and a van killed before it has spawned anyone should not have that flag set for riders that never existed. If the riders have already jumped, the list is empty and nobody jumps twice.

Holding and jumping become two small methods, HoldRiders and LetRidersJump. UpdateRelease keeps its door and timer conditions as they are, so the point at which riders leave does not move. I have to confirm that JumpFromVan clears isRidingInVan and does not rely on the van being alive. It probably does not, since it is called on the rider without any argument.

Outside code should see little of this. Player code walks fightscene.UnwalkablePersons and treats each entry as a PersonChild1, and the registration behind that is untouched. Spawn keeps its signature, and CountLiveEnemies still returns the same number. What a player notices is the size of a drop, a van that no longer stops in a full scene, and riders that survive the van.

Tests should pin the boundaries. Five living enemies give three riders, six give two, seven give one, and eight give none and no braking. A boss just under half health with plenty of room gives four, and under a quarter five, while seven living enemies still cut either to one. A van killed with the door half open should leave every rider having jumped exactly once, and one killed after the jump should not make them jump again. A drop of three should still use the offsets -15, 15 and 0.

@@ -1,8 +1,10 @@
 /*
  * A van enemy drives sideways across the fight scene and collides with players and friendly
- * persons, and from time to time it stops over a player to let out three riders. Update runs one
+ * persons, and from time to time it stops over a player to let out riders: three as a rule, more
+ * from a badly damaged boss van, and fewer when the scene is nearly full. Update runs one
  * handler per frame, picked by currentVanState, which cycles drive, then target (chosen by chance
- * at each turnaround), then slowdown once a player is under the van, then release, then back to
+ * at each turnaround), then slowdown once a player is under the van and there is room for at
+ * least one rider, then release, then back to
  * drive. Timer1 is counted down once per frame in Update, and each state resets it and tests it
  * for zero. A non-boss van whose timer runs out while heading right moves itself to a fixed boss
  * spot and waits there. holdframe, doorslideamount and doorslidedirection are set during the
@@ -10,6 +12,7 @@
  */
 #region Using Statements
 using System;
+using System.Collections.Generic;
 using Microsoft.Xna.Framework;
 using Microsoft.Xna.Framework.Content;
 using Microsoft.Xna.Framework.Graphics;
@@ -132,12 +135,27 @@
         float doorslideamount = 0;
         int doorslidedirection = 1;
         /// <summary>
-        /// The three riders from the latest stop. They are set only when Spawn actually creates
-        /// them.
-        /// </summary>
-        Person rider1;
-        Person rider2;
-        Person rider3;
+        /// The number of living enemies the van may fill the scene up to. TurnAround tests it
+        /// before choosing target, and RidersToLetOut keeps every drop within it.
+        /// </summary>
+        const int MaxLiveEnemies = 8;
+        /// <summary>
+        /// Riders per stop when there is room for all of them. The two larger numbers apply to a
+        /// boss van below half and below a quarter of its health.
+        /// </summary>
+        const int RidersNormal = 3;
+        const int RidersBelowHalf = 4;
+        const int RidersBelowQuarter = 5;
+        /// <summary>
+        /// Horizontal offset of each rider from the van's center, in the order the seats are
+        /// filled. It needs at least RidersBelowQuarter entries.
+        /// </summary>
+        static readonly int[] SeatOffsets = { -15, 15, 0, -7, 8 };
+        /// <summary>
+        /// The riders still held in the van. Spawn fills it, and LetRidersJump empties it, so it
+        /// has entries only while the door is opening.
+        /// </summary>
+        readonly List<Person> riders = new List<Person>();
         #endregion
 
         #region CONSTRUCTORS
@@ -280,7 +298,7 @@
 
             // Example: with a chance of 50, a roll of 37 and 5 live enemies, the van enters
             // target. A roll of 50 or more, or 8 or more live enemies, keeps it in drive.
-            if ((FightScene.GetRandom() < dropoffenemychance) && (CountLiveEnemies() < 8))
+            if ((FightScene.GetRandom() < dropoffenemychance) && (CountLiveEnemies() < MaxLiveEnemies))
                 currentVanState = vanstate.target;
             doorslideamount = 0;
             if (Health < (MaxHealth / 2))
@@ -315,7 +333,7 @@
         }
         /// <summary>
         /// Counts across FightScene.Persons, which also holds riders added by Spawn, so riders
-        /// already let out count toward the cap of 8 in TurnAround.
+        /// already let out count toward MaxLiveEnemies, both in TurnAround and in RidersToLetOut.
         /// </summary>
         public int CountLiveEnemies()
         {
@@ -329,8 +347,29 @@
             return totalenemies;
         }
         /// <summary>
+        /// How many riders a stop may let out right now. A boss van wants more of them as its
+        /// health drops, and the result is cut to the room left under MaxLiveEnemies. For example,
+        /// 7 live enemies leave room for 1 rider, and 8 or more leave room for none.
+        /// </summary>
+        public int RidersToLetOut()
+        {
+            int wanted = RidersNormal;
+            if (IsBoss)
+            {
+                // These are the same health marks at which TurnAround shortens its distance.
+                if (Health < (MaxHealth / 4))
+                    wanted = RidersBelowQuarter;
+                else if (Health < (MaxHealth / 2))
+                    wanted = RidersBelowHalf;
+            }
+
+            int room = Math.Max(0, MaxLiveEnemies - CountLiveEnemies());
+            return Math.Min(wanted, room);
+        }
+        /// <summary>
         /// Drives the same way as drive mode. It switches to slowdown once any living player is
-        /// strictly within 40 pixels of the van's X. The door then slides to the side where
+        /// strictly within 40 pixels of the van's X and there is room for at least one rider. In a
+        /// full scene it drives on and keeps looking. The door then slides to the side where
         /// ReleaseSmoke puts the exhaust.
         /// </summary>
         public void UpdateTarget(GameTime gameTime)
@@ -347,7 +386,9 @@
             // test to see if you are targetting a player
             foreach (Player player in FightScene.Players)
             {
-                if ((player.IsAlive) && (Position.X - 40 < player.Position.X) && (Position.X + 40 > player.Position.X))
+                // The room is tested last, so persons are counted only when a player is in reach.
+                if ((player.IsAlive) && (Position.X - 40 < player.Position.X) && (Position.X + 40 > player.Position.X)
+                    && (RidersToLetOut() > 0))
                 {
                     currentVanState = vanstate.slowdown;
                     if (movementx < 0)
@@ -392,7 +433,7 @@
         }
         /// <summary>
         /// Spawns the riders once. It then opens the door one pixel per frame and pins each rider
-        /// with HijackUpdate. Once the door is at 50, or Timer1 runs out first, all three riders
+        /// with HijackUpdate. Once the door is at 50, or Timer1 runs out first, all the riders
         /// jump once. When Timer1 reaches 0, the van resets to drive.
         /// </summary>
         public void UpdateRelease(GameTime gameTime)
@@ -401,24 +442,17 @@
             // spawn enemies
             if (spawned == false)
                 Spawn();
-            // If Spawn refused because the van is near a boundary, it set Timer1 to 0 and released
-            // to true. Both branches are then skipped, the reset below runs in the same frame, and
-            // the null riders are never touched.
+            // If Spawn refused because the van is near a boundary or the scene is full, it set
+            // Timer1 to 0 and released to true. Both branches are then skipped, and the reset
+            // below runs in the same frame with no riders in the van.
             if ((doorslideamount < 50) && (Timer1 != 0))
             {
                 doorslideamount++;
-                // Riders sit 15 pixels left, 15 pixels right and at the center, one pixel above
-                // the fall depth offset.
-                rider1.HijackUpdate(Position + new Vector2(-15, falldepthoffset - 1), -20);
-                rider2.HijackUpdate(Position + new Vector2(15, falldepthoffset - 1), -20);
-                rider3.HijackUpdate(Position + new Vector2(0, falldepthoffset - 1), -20);
+                HoldRiders();
             }
             else if (released == false)
             {
-                rider1.JumpFromVan();
-                rider2.JumpFromVan();
-                rider3.JumpFromVan();
-                released = true;
+                LetRidersJump();
 
             }
 
@@ -435,6 +469,27 @@
         }
 
 
+        /// <summary>
+        /// Pins every rider to its seat for this frame, one pixel above the fall depth offset.
+        /// </summary>
+        private void HoldRiders()
+        {
+            for (int i = 0; i < riders.Count; i++)
+                riders[i].HijackUpdate(Position + new Vector2(SeatOffsets[i], falldepthoffset - 1), -20);
+        }
+        /// <summary>
+        /// Lets every rider jump and forgets them, so that none can be held or made to jump again.
+        /// UpdateRelease calls it when the door is open, and Killed when the van dies before that.
+        /// </summary>
+        private void LetRidersJump()
+        {
+            foreach (Person rider in riders)
+                rider.JumpFromVan();
+
+            riders.Clear();
+            released = true;
+        }
+
         public void Update1(GameTime gameTime)
         {
 
@@ -460,11 +515,17 @@
 
             }
         }
+        /// <summary>
+        /// Fills the van with as many riders as RidersToLetOut allows. The number is asked for
+        /// again here because the scene can fill up while the van is braking.
+        /// </summary>
         public void Spawn()
         {
-            // Within 25 pixels of the x of Boundaries[2] or Boundaries[3], no riders are made, and
-            // the flags are set so that UpdateRelease ends at once.
-            if ((Position.X - 25 < FightScene.Boundaries[2].x) || (Position.X + 25 > FightScene.Boundaries[3].x))
+            int ridercount = RidersToLetOut();
+
+            // With no room left, or within 25 pixels of the x of Boundaries[2] or Boundaries[3],
+            // no riders are made, and the flags are set so that UpdateRelease ends at once.
+            if ((ridercount == 0) || (Position.X - 25 < FightScene.Boundaries[2].x) || (Position.X + 25 > FightScene.Boundaries[3].x))
             {
                 Timer1 = 0;
                 spawned = true;
@@ -474,15 +535,13 @@
             {
                 // Each rider is a type 5 Person in the wait state, 10 pixels above the van, marked
                 // isRidingInVan and added to FightScene.Persons.
-                rider1 = new Person(Level, FightScene, Position + new Vector2(-15, -10), 5, 1.0f, false, PersonState.wait);
-                rider1.isRidingInVan = true;
-                FightScene.Persons.Add(rider1);
-                rider2 = new Person(Level, FightScene, Position + new Vector2(15, -10), 5, 1.0f, false, PersonState.wait);
-                rider2.isRidingInVan = true;
-                FightScene.Persons.Add(rider2);
-                rider3 = new Person(Level, FightScene, Position + new Vector2(0, -10), 5, 1.0f, false, PersonState.wait);
-                rider3.isRidingInVan = true;
-                FightScene.Persons.Add(rider3);
+                for (int i = 0; i < ridercount; i++)
+                {
+                    Person rider = new Person(Level, FightScene, Position + new Vector2(SeatOffsets[i], -10), 5, 1.0f, false, PersonState.wait);
+                    rider.isRidingInVan = true;
+                    FightScene.Persons.Add(rider);
+                    riders.Add(rider);
+                }
                 spawned = true;
             }
         }
@@ -647,7 +706,8 @@
         /// <summary>
         /// Sets off explosions 80 pixels left and 80 pixels right, both 25 pixels up, plus one at
         /// the center. It also vibrates controllers, shakes the scene and holds the frame before
-        /// the base death handling runs.
+        /// the base death handling runs. Riders still held in the van jump out before that as well,
+        /// because a dead van no longer reaches UpdateRelease to free them.
         /// </summary>
         public override void Killed()
         {
@@ -660,6 +720,9 @@
             // shaking the place up
             FightScene.Shake(5);
             holdframe = 0;
+            // Only a van that dies while its door is opening still holds riders.
+            if (riders.Count > 0)
+                LetRidersJump();
             base.Killed();
         }
         #endregion
